When hidden text is left out of a comparison, a hyperlink that directly holds nothing but hidden runs stays behind as an empty element, and its otherwise empty paragraph stays too. Neither should remain, so that ignored hidden links no longer leave invisible remnants for the comparison to pick up.

The removal loop handles hidden runs grouped by their parent. It detaches each group, finds the enclosing w:p from the group key, and removes that paragraph when CheckIfConditionsMetToRemoveHiddenEmptyParagraph agrees and it is not the only paragraph in a table cell. Nothing looks at the key itself. When the key is a w:hyperlink, it survives with no content. The emptiness check then rejects the paragraph, because it returns false as soon as any child is something other than pPr, and an empty hyperlink is such a child.

Take a body paragraph, with no numbering, that holds pPr and a hyperlink around one hidden run. Today the run goes, the children are pPr and an empty hyperlink, the check returns false and the paragraph stays. With the change the hyperlink goes as well, only pPr is left, and the paragraph is removed just as if the hidden run had sat directly in it. If the hyperlink holds one hidden and one visible run, it still has an element after the removal, so both it and the paragraph stay as they are today.

I could make the emptiness check tolerate empty hyperlinks instead, but a paragraph with other visible text would then still carry the remnant. Dropping the element at its source covers both situations. I keep this to hyperlinks rather than any emptied parent, since other containers may be meaningful or required even when empty. The paragraph has to be looked up before the hyperlink is detached, because afterwards the key has no ancestors to search. Group order does not matter: if the same paragraph also has hidden runs of its own, whichever group comes last finds it empty.

LayoutAgnosticDocxComparer preprocesses both its output and its derived document through this class, so a remnant on one side only could probably surface as a difference. Tests should pin down the fully hidden link alone in a paragraph, the same link beside visible text, the mixed link, and a link that still holds another element such as a bookmark, which must stay. A hidden link in a cell's only paragraph should lose the hyperlink while the paragraph remains.

@@ -238,10 +238,17 @@
 
 				foreach (var groupIterator in positionedParentsList)
 				{
-					// Removes every run or field in the group from their shared parent, then tests
-					// whether the enclosing paragraph is left with only its pPr.
+					// Removes every run or field in the group from their shared parent, drops that
+					// parent too if it is a hyperlink with nothing left in it, then tests whether the
+					// enclosing paragraph is left with only its pPr.
 					groupIterator.Remove();
+					// Looked up before the hyperlink goes, since a detached element has no ancestors.
 					var paragraph = groupIterator.Key?.AncestorsAndSelf(W.p).FirstOrDefault();
+					if (groupIterator.Key is { } container && IsEmptyHyperlink(container))
+					{
+						container.Remove();
+					}
+
 					if (paragraph is not null && CheckIfConditionsMetToRemoveHiddenEmptyParagraph(document, paragraph) && !IsOnlyParagraphInTableCell(paragraph))
 					{
 						paragraph.Remove();
@@ -250,6 +257,12 @@
 			}
 		}
 
+		private static bool IsEmptyHyperlink(XElement element)
+		{
+			// Any remaining child, such as a visible run or a bookmark, keeps the hyperlink.
+			return element.Name == W.r.Namespace + "hyperlink" && !element.HasElements;
+		}
+
 		private static bool CheckIfConditionsMetToRemoveHiddenEmptyParagraph(DocxDocument document, XElement paragraph)
 		{
 			if (paragraph.Elements().Any(e => e.Name != W.pPr))
